The diagnostic settings must currently be written inline in the application configuration file. That makes it hard to share one settings file between several tools, or to swap diagnostics settings without touching the main config. The section should be able to point to an external XML file that holds the settings. Those settings must be validated and loaded exactly like inline ones, and a clear configuration error should be raised when the file is missing or the section is ambiguous.

Today `Create` takes `section.OuterXml` as it is, runs it through `Utility.ValidateSchemaViaInternalXsd` with "DiagnosticSettings", and then deserializes the same string with an `XmlSerializer` for `DiagnosticSettings`. The settings therefore always come from the XML node that sits in the configuration file. There is no way to keep them elsewhere. `GetSettings`, which `DiagnosticSettings` itself calls, only ever sees what that node contains.

I want to support a `file` attribute on the section, for example `<diagnosticsettings file="diagnostics.xml" />`. When it is present, the XML to validate and deserialize is read from that file instead of the node. I will put the choice of source in one small private helper that returns the XML string, and `Create` will call it where it now reads `section.OuterXml`. Because of that, the schema check and the deserialization stay exactly as they are and run on whichever content was chosen. The external file has to be a complete, valid settings document with the same root element. An invalid file is rejected by the schema before it reaches the serializer, the same as inline content.

I considered teaching the XSD or the `DiagnosticSettings` class about a `file` attribute. That would change the schema and the serialized shape, which other code probably relies on. Resolving the source before validation keeps both untouched. The section node that only holds `file` is never sent to the schema, so the internal XSD does not need to allow the attribute.

There are a few edge cases. A relative path is resolved against `System.AppDomain.CurrentDomain.BaseDirectory`, not the process working directory, so a service started from another folder still finds its file. I write the name fully qualified so no new import is needed, and a rooted path is used as given. If the file does not exist, I throw a `ConfigurationErrorsException` that names the resolved path and carries the section node. A section that has both `file` and inline element children is ambiguous, so that is a configuration error too. I check for element children with `SelectSingleNode("*")`, so whitespace text inside an otherwise empty element does not count. When `Attributes` is null or has no `file`, the helper returns `section.OuterXml` unchanged, so every existing configuration behaves as before.

As examples, an inline `<diagnosticsettings>...</diagnosticsettings>` gives the same OuterXml to validation now and afterwards. `<diagnosticsettings file="diag.xml" />` today goes to schema validation as an empty section and most likely fails or gives empty settings. Afterwards, the text of `diag.xml` from the application base directory is validated and deserialized instead. Tests should cover inline content unchanged, a relative file path, a missing file raising `ConfigurationErrorsException`, and `file` combined with child elements being rejected.

@@ -30,7 +30,7 @@
         /// <returns>A populated DiagnosticSettings instance</returns>
         public object Create(object parent, object configContext, XmlNode section) {
             //schema enforcement
-            string xmlContent = section.OuterXml;
+            string xmlContent = ResolveXmlContent(section);
             // Schema validation comes first so invalid content never reaches the serializer.
             Utility.ValidateSchemaViaInternalXsd(xmlContent, "DiagnosticSettings");
             DiagnosticSettings diagnosticSettings = null;
@@ -45,5 +45,30 @@
             // always produces an instance.
             return diagnosticSettings;
         }
+
+        /// <summary>
+        /// Returns the XML that holds the diagnostic settings. When the section carries a <c>file</c>
+        /// attribute, the settings are read from that external file instead of the section itself.
+        /// Relative paths are resolved against the application base directory.
+        /// </summary>
+        /// <param name="section">The configuration section node.</param>
+        /// <returns>The XML content to validate and deserialize.</returns>
+        private static string ResolveXmlContent(XmlNode section) {
+            XmlAttribute fileAttribute = section.Attributes == null ? null : section.Attributes["file"];
+            if (fileAttribute == null) {
+                return section.OuterXml;
+            }
+            if (section.SelectSingleNode("*") != null) {
+                throw new ConfigurationErrorsException("The diagnosticsettings section cannot specify both a 'file' attribute and inline settings.", section);
+            }
+            string path = fileAttribute.Value;
+            if (!Path.IsPathRooted(path)) {
+                path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            if (!File.Exists(path)) {
+                throw new ConfigurationErrorsException("The diagnostic settings file '" + path + "' could not be found.", section);
+            }
+            return File.ReadAllText(path);
+        }
     }
 }
